The event time boost can only be asked for its finish time or whether it is active. Screens cannot tell how long is left, that a use is still being processed, or that the boost has just started, been prolonged or run out. Pressing the use button again before the answer arrives sends another use and can spend a second item. An answer arriving after the event has changed puts its finish time on the new event's record. Screens should be able to follow the boost from request to end, repeated presses should be ignored while one is pending, and a late answer must not touch another event's record.

The boost manager does two things today: it sends the item use and it converts the stored finish time. `RequestTimeActivate` hands the command the item-list callback and the result callback, keeps the returned id in `mReqId`, and forgets about the rest. The only view of progress is `IsRequestDone`, which asks `NetworkManager` about that id. The only view of the effect is `IsTimeEffectActivate` and `GetEffectFinishTime`. Everything between the press and the end of the effect is left for each screen to work out.

The most expensive gap is the press itself. `RequestTimeActivate` sends unconditionally, so two presses before the first answer produce two `UserItemUseCmd` requests, and the second one overwrites `mReqId`. After that nobody can poll the first request, and the player has probably paid with two items for what was meant as one. A screen can protect itself by disabling its button, but the manager knows about the request and is the right place to hold the rule.

The second gap is where the answer lands. The result callback is `SetUserEventDataByBoost`, which writes `res.effectFinishTime` into `this.userEventData`, whichever record that is when the answer arrives. Suppose the player holds a record for event 7 and presses use, and a record for event 8 replaces it before the answer comes. Under the present lines, event 8's record gets event 7's finish time and the boost shows as running in an event where it was never used. If the record has become null in the meantime, the same assignment throws.

I want the manager to remember which record a request was sent for and check it when the answer comes. So the command gets a callback inside the manager, `cdTimeActivateResult`, which compares event ids and only then passes the response on to the callback from the constructor. In the example it compares 7 with 8 and stops there. The item list still goes straight to `cbUserItemList`, so the inventory is updated even when the finish time is dropped, which is right because the item really was used.

The comparison has to be by event id and not by object. The record can be replaced by a newer one for the same event while the request is out, and the answer still belongs to it. Comparing references would throw away a valid boost. I keep the old `UserEventData` only to read its id, and release it once the answer is in. If there was no record when the request went out but there is one at the answer, I let it through as today, since nothing says it belongs elsewhere.

The alternative is to put the event check in `SetUserEventDataByBoost`. That method is public, though, and an item screen could probably pass it a response that did not come from this manager. It would then be judged against a request it has nothing to do with. Keeping the check in the manager's own callback leaves that route as it is. In the method itself I only replace the literal 22001 with `GetTimeBoostItemId()`, which its comment already describes as the same id, so that the sending and the receiving side cannot drift apart.

For the pending state I prefer a flag to asking `NetworkManager` about `mReqId` every time. `mReqId` starts at zero and later keeps an old id indefinitely, and I do not want the button's availability to depend on how the network layer answers for ids it finished with long ago. The flag is raised just before sending, and lowered by the answer or by the first poll that finds the request done. Raising it before the call also means that an answer delivered inside `Request` cannot leave it stuck.

A failed request probably never reaches the result callback, so `IsTimeRequesting` polls through `IsRequestDone` while the flag is up. That relies on `NetworkManager.IsDone` becoming true for failures too, which should be checked, although screens polling `IsRequestDone` would already wait forever if it did not. A press that is ignored leaves `mReqId` alone, so a screen that presses twice and then polls still follows the real request. I keep the return type `void`, because a delegate may be built on the method.

Remaining time is simple, but it should share one rule with the active check. With a finish time of 12:00:00 and a clock at 11:59:30, `IsTimeEffectActivate` gives true today and the screen must subtract for itself; `GetEffectRemainTime` gives thirty seconds. At exactly 12:00:00 the present strict comparison gives false, and the new method gives zero. I express the active check as remaining time above zero, which is the same comparison of ticks, so no current answer changes. With no user record the finish time is the default `DateTime`, and the remainder is zero as well.

On top of that, `GetTimeBoostState` gives one of four answers: disabled, ready, requesting or active. Requesting comes before active because using another item during a running boost is not refused now, and I do not want to refuse it; in that case the screen should lock the button while the remaining time keeps counting. Active comes before disabled, so a boost that is already running is still shown if the event stops offering new uses. `IsTimeUseEnable` reads the event directly, so the state method tests for a missing event first and reports disabled.

Reporting the end of a boost is different from reporting an answer, because it is only the clock passing a point and no callback fires. Something has to look regularly. I considered a method on the manager that reports a change since the last call, but two screens polling the same manager would take changes from each other. A small `TimeBoostWatcher` that each screen creates for itself avoids that: it holds what it last saw and compares it at each `Check`.

The watcher looks at the effect separately from the state. A use during a running boost goes from active to requesting and back to active, and from the states alone that would look like a fresh start. By comparing activity and finish time it reports started when the effect was off and is now on, finished for the reverse, and extended when it stays on with a later finish time. A boost that both starts and ends between two checks is missed, which hardly matters for a screen polling every frame. A switch between two events that both have a running boost can read as extended or as no change; that is acceptable, since the remaining time shown is correct either way.

Existing callers should notice only the two intended differences: a repeated press while one is pending does nothing, and an answer for an event that is no longer held does not set a finish time. `DataManager` builds `AllEventData` from the item table alone, and neither constructor signature changes. The comments about wiring and about where the result goes need new wording, because the answer now passes through the manager first.

Tests should pin a second press before the answer sending nothing and keeping `mReqId`, and a press after the answer sending again. They should cover the answer applied to a newer record with the same event id, dropped for a different id, and dropped without an exception when there is no record. For time, one tick before the finish must be active with one tick remaining, and the finish itself must be inactive with zero. For the watcher, start, extension and end must each be reported exactly once, and two watchers on one manager must both see the end.

@@ -3,7 +3,9 @@
  * EventInfoCmd request sent from RequestData, whose two callbacks store them through SetEventData
  * and SetUserEventData. The player's record is then split into per-kind managers for invasion,
  * separate, pre-raid and challenge data. The nested EventBoostManager keeps its own references to
- * the same two records, so each setter here passes the new object on to it. RequestFinishTutorial
+ * the same two records, so each setter here passes the new object on to it. It also follows a time
+ * boost from its request to its end, and a TimeBoostWatcher reports the changes to a screen that
+ * polls it. RequestFinishTutorial
  * sends an EventEntryCmd, and its result replaces the player's record in the same way.
  */
 using System;
@@ -15,7 +17,8 @@
 		this.refItemTable = reference;
 		// The boost manager is wired to the item table's SetUserItemList and to
 		// SetUserEventDataByBoost, so one item-use result updates both the inventory and this
-		// record's boost end time.
+		// record's boost end time. The manager holds back the second part when the record has moved
+		// on to another event since the request.
 		this.boostManager = new AllEventData.EventBoostManager(new CbSetUserItemList(reference.SetUserItemList), new UserItemUseCmd.CbResult(this.SetUserEventDataByBoost));
 	}
 
@@ -74,9 +77,9 @@
 		{
 			return;
 		}
-		// Only the time-boost item (the same id GetTimeBoostItemId returns) changes the finish
-		// time; results for the once-boost item or any other item leave it as it is.
-		if (res.useItem.itemId == 22001)
+		// Only the time-boost item changes the finish time; results for the once-boost item or any
+		// other item leave it as it is.
+		if (res.useItem.itemId == this.boostManager.GetTimeBoostItemId())
 		{
 			this.userEventData.boostFinishTime = res.effectFinishTime;
 		}
@@ -170,6 +173,18 @@
 
 	private EventChallengeManager eventChallengeData = new EventChallengeManager();
 
+	public enum TimeBoostState
+	{
+		// No event is loaded, or the event does not offer the time boost.
+		DISABLE,
+		// The boost can be used and is not running.
+		READY,
+		// A use has been sent and its result is not in yet. An earlier boost may still be running.
+		REQUESTING,
+		// The boost is running.
+		ACTIVE
+	}
+
 	public class EventBoostManager
 	{
 		public EventBoostManager(CbSetUserItemList cb, UserItemUseCmd.CbResult cb2)
@@ -190,6 +205,7 @@
 
 		/// <summary>
 		/// Reads the event set by SetReference(EventData), so that setter must have run first.
+		/// GetTimeBoostState can be asked before that.
 		/// </summary>
 		public bool IsTimeUseEnable()
 		{
@@ -205,7 +221,7 @@
 		{
 			// With no user record the finish time is the default DateTime (0 ticks), so the effect
 			// reads as inactive for any later time.
-			return this.GetEffectFinishTime().Ticks > now.Ticks;
+			return this.GetEffectRemainTime(now) > TimeSpan.Zero;
 		}
 
 		public DateTime GetEffectFinishTime()
@@ -217,16 +233,77 @@
 			return new DateTime(ProjectUtil.ConvertTimeToTicks(this.userEventData.boostFinishTime));
 		}
 
+		/// <summary>
+		/// Time left until the effect ends, never negative: zero when it is not running.
+		/// </summary>
+		public TimeSpan GetEffectRemainTime(DateTime now)
+		{
+			long ticks = this.GetEffectFinishTime().Ticks - now.Ticks;
+			return ticks > 0L ? new TimeSpan(ticks) : TimeSpan.Zero;
+		}
+
+		public AllEventData.TimeBoostState GetTimeBoostState(DateTime now)
+		{
+			// Checked before the running effect, so a use that prolongs a boost also shows as
+			// requesting; GetEffectRemainTime keeps counting meanwhile.
+			if (this.IsTimeRequesting())
+			{
+				return AllEventData.TimeBoostState.REQUESTING;
+			}
+			if (this.IsTimeEffectActivate(now))
+			{
+				return AllEventData.TimeBoostState.ACTIVE;
+			}
+			if (this.eventData == null || !this.IsTimeUseEnable())
+			{
+				return AllEventData.TimeBoostState.DISABLE;
+			}
+			return AllEventData.TimeBoostState.READY;
+		}
+
 		public void RequestTimeActivate()
 		{
-			// The id is kept in mReqId so IsRequestDone can poll this request; the result goes to
-			// the two callbacks given to the constructor.
-			this.mReqId = NetworkManager.Request(new UserItemUseCmd(this.GetTimeBoostItemId(), this.cbUserItemList, this.cbUseResult));
+			// Each request spends an item, so nothing more is sent while one is pending. mReqId
+			// stays with the pending request.
+			if (this.IsTimeRequesting())
+			{
+				return;
+			}
+			this.reqUserEventData = this.userEventData;
+			this.isTimeRequesting = true;
+			// The id is kept in mReqId so IsRequestDone can poll this request; the item list goes
+			// straight to its callback, the result passes through cdTimeActivateResult first.
+			this.mReqId = NetworkManager.Request(new UserItemUseCmd(this.GetTimeBoostItemId(), this.cbUserItemList, new UserItemUseCmd.CbResult(this.cdTimeActivateResult)));
+		}
+
+		private void cdTimeActivateResult(UserItemUseCmd.Response res)
+		{
+			UserEventData target = this.reqUserEventData;
+			this.reqUserEventData = null;
+			this.isTimeRequesting = false;
+			// The boost belongs to the event it was used in. The record may have been replaced since
+			// the request, so the event ids are compared and not the objects.
+			if (this.userEventData == null || (target != null && target.eventId != this.userEventData.eventId))
+			{
+				return;
+			}
+			this.cbUseResult(res);
+		}
+
+		public bool IsTimeRequesting()
+		{
+			// A request that ends without a result is noticed by IsRequestDone, which lowers the flag.
+			return this.isTimeRequesting && !this.IsRequestDone();
 		}
 
 		public bool IsRequestDone()
 		{
-			return NetworkManager.IsDone(this.mReqId);
+			if (!NetworkManager.IsDone(this.mReqId))
+			{
+				return false;
+			}
+			this.isTimeRequesting = false;
+			return true;
 		}
 
 		public void SetReference(EventData data)
@@ -249,6 +326,80 @@
 
 		private UserItemUseCmd.CbResult cbUseResult;
 
+		// The record held when the pending time boost was requested.
+		private UserEventData reqUserEventData;
+
+		private bool isTimeRequesting;
+
 		public int mReqId;
 	}
+
+	/// <summary>
+	/// Compares the time boost with how it was at the previous Check. Each screen makes its own, so
+	/// one screen reading a change does not hide it from another.
+	/// </summary>
+	public class TimeBoostWatcher
+	{
+		public TimeBoostWatcher(AllEventData.EventBoostManager manager, DateTime now)
+		{
+			this.manager = manager;
+			this.state = manager.GetTimeBoostState(now);
+			this.isActive = manager.IsTimeEffectActivate(now);
+			this.finishTime = manager.GetEffectFinishTime();
+		}
+
+		/// <summary>
+		/// Returns true when something changed; the getters below then describe this Check only.
+		/// </summary>
+		public bool Check(DateTime now)
+		{
+			AllEventData.TimeBoostState newState = this.manager.GetTimeBoostState(now);
+			bool newActive = this.manager.IsTimeEffectActivate(now);
+			DateTime newFinishTime = this.manager.GetEffectFinishTime();
+			// Taken from the effect and not from the state, which passes through REQUESTING when a
+			// running boost is prolonged.
+			this.isStarted = newActive && !this.isActive;
+			this.isFinished = !newActive && this.isActive;
+			this.isExtended = newActive && this.isActive && newFinishTime > this.finishTime;
+			bool changed = newState != this.state || this.isStarted || this.isFinished || this.isExtended;
+			this.state = newState;
+			this.isActive = newActive;
+			this.finishTime = newFinishTime;
+			return changed;
+		}
+
+		public AllEventData.TimeBoostState GetState()
+		{
+			return this.state;
+		}
+
+		public bool IsStarted()
+		{
+			return this.isStarted;
+		}
+
+		public bool IsExtended()
+		{
+			return this.isExtended;
+		}
+
+		public bool IsFinished()
+		{
+			return this.isFinished;
+		}
+
+		private AllEventData.EventBoostManager manager;
+
+		private AllEventData.TimeBoostState state;
+
+		private DateTime finishTime;
+
+		private bool isActive;
+
+		private bool isStarted;
+
+		private bool isExtended;
+
+		private bool isFinished;
+	}
 }
